Stepping through the slideshow with Left and Right should follow the button. Today a step plays whichever effect the timed slideshow happens to draw, so a step back can look like any other change, and with no picture delay set the picture just jumps. Quick presses are also miscounted: two fast Lefts go back three pictures and two fast Rights move only one. Wanted: each press counts as exactly one picture, the previous picture slides in from the left and the next from the right, with or without a delay. Timed changes keep their present effects.

Left and Right do not ask for a step today; they trick the timer. With a delay set, Left moves the index back twice, sets m_updateCounter to Int32.MaxValue - 1 and relies on the forced transition to call NextImage once. Right only forces the timer. Without a delay, both change the index and call SetImage on the spot.

The first consequence is visual. An effect is picked at random when the delay runs out, and a forced transition goes the same way, so a step back may fade, slide up or slide down, and nothing tells the player which way the slideshow went. Without a delay there is no movement at all.

The second consequence is arithmetic. The two-back, one-forward trick only balances if exactly one transition follows each press. Take ten pictures, all enabled, a delay of 5, and picture 5 on screen. Two Left presses before the next Update take the index 5, 4, 3, 2, 1, and the single NextImage gives 2, three pictures back. Two Rights set the counter to the same value twice, so the slideshow moves once, to 6.

What I want is for the handler to record a request and for Update to carry it out, which is how OK already works through m_bGamePending. A signed count, m_pendingSteps, is enough: Left subtracts one, Right adds one. With the same two Lefts it holds -2, and the next Idle update walks back 5, 4, 3 and shows 3. Two Rights hold 2 and lead to 7. A Left followed at once by a Right cancels out, and nothing needs to move.

I prefer one slide for the whole count over a queue of separate slides. Somebody tapping Left five times wants to arrive, not to watch five animations. Presses made while a slide runs go into the same count and are applied from whatever picture that slide leaves on screen, so nothing is lost and nothing is counted twice.

The effect needs a direction, so I give the enumeration StepBack and StepForward. They must not be drawn for timed changes, and LastEntry is the bound handed to the randomizer, so they go above it with values 5 and 6. LastEntry stays at 4, which keeps the random choice among the same four effects. The comments on the enumeration have to say this, because the old one states that every real effect lies below the bound.

The slide itself follows the pattern of SlideUp, only sideways. The current picture becomes the old one and fades out over 30 steps, the target picture fades in, and m_xPosition eases from one viewport width to 0, starting at the negative width for a step back. On a viewport 1280 wide, that means -1280 for Left and 1280 for Right. The first update of the effect leaves the rectangle where SetImage puts it, but the incoming alpha is 0 then, so the picture does not flash in place.

Folding all the crossfading effects into a shared routine is tempting, since the setup is the same idea again. I leave the vertical slides alone: this change concerns the buttons, and rewriting the timed effects puts behaviour at risk that nobody wants to be different. That clean-up can stand on its own later.

In the Idle part of Update the request has to come before the timer and outside the check on delay, otherwise steps would do nothing when the delay is 0. Starting a step also resets m_updateCounter, so the new picture gets its full time afterwards. Because the state becomes Active there, the slide begins in the same Update. With the counter no longer forced, the special value Int32.MaxValue - 1 and the explanation about wrapping negative go away.

OK needs care. Without a delay, Left changes the picture immediately today, so an OK right after it finds the new picture in place. With a recorded step, the menu could open before the step has run. I therefore let the pending game wait until m_pendingSteps is 0 as well as for Idle. The step plays first, and then the menu opens over the picture the player stepped to.

External control is the other place where a leftover request could hurt. MainWin takes control, lets a picture be chosen, writes CurrentImageId and then releases control. If a step were still waiting, it would move the slideshow off the chosen picture straight after release. TakeControl(false) already resets the timer, so it is the natural place to drop the count too.

One weakness that the double step back hides comes to light. LastIndexOfEnabledImage never checks startIdx itself, so with only picture 5 enabled out of ten it scans 4 down to 0, then 9 down to 6, and returns 0, a disabled picture. Without a delay this is already what Left shows. With a delay, the second call starts from 0 and finds 5 again. A single step back would lose that accident, so the wrap now includes startIdx and returns 5. Where another enabled picture exists, it is still found first, so the result is the same as before.

A caller can notice one difference. Without a delay, CurrentImageId no longer changes during the button press but in the Update that starts the slide, and IsIdle is false while the slide runs. Code that waits for the wanted picture together with IsIdle still gets there. Code that reads the index directly after the press without an Update in between would see the old one, which with a delay was never reliable either.

Tests should pin the counts: two Lefts from 5 end at 3 and two Rights at 7, both with a delay and with a delay of 0. Left then Right before an Update should leave the picture alone. A single enabled picture should stay on screen after Left. A press of Left followed directly by OK should open the menu only after the step is done. Finally, a step that is pending when control is taken should not disturb the picture chosen before control is given back.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// One effect is picked at random each time the slideshow delay runs out. LastEntry is
-        /// passed to the randomizer as the bound, so the real effects must stay below it.
+        /// One of the effects below LastEntry is picked at random each time the slideshow delay
+        /// runs out; LastEntry is passed to the randomizer as the bound. The step effects stay
+        /// above it, since they are used only for steps asked for with Left or Right.
         /// </summary>
         private enum Effect
         {
@@ -75,7 +76,10 @@
             SlideUp = 2,
             SlideDown = 3,
 
-            LastEntry = 4   // Counts the enumeration items
+            LastEntry = 4,  // Counts the random effects
+
+            StepBack = 5,
+            StepForward = 6
         }
 
         private GameBaseServices m_baseServices = null;
@@ -156,10 +160,20 @@
         State m_state = State.FadingIn;
         Effect m_effect = Effect.FadingOut;
         /// <summary>
-        /// Set by OK. The menu starts on the first Update that finds the slideshow Idle, so a
-        /// running transition finishes first.
+        /// Set by OK. The menu starts on the first Update that finds the slideshow Idle with no
+        /// step pending, so a running transition and any requested steps finish first.
         /// </summary>
         bool m_bGamePending = false;
+        /// <summary>
+        /// Pictures to step by, counted by the input handler: Left subtracts one and Right adds
+        /// one. The next Idle update starts a single slide that covers the whole count.
+        /// </summary>
+        int m_pendingSteps = 0;
+        /// <summary>
+        /// X of the incoming picture during a step. It takes as many updates as the picture's
+        /// alpha, so the slide and the fade end together.
+        /// </summary>
+        TransitionValue m_xPosition = new TransitionValue(20, TransitionType.Smooth);
         /// <summary>
         /// Animated values advanced once per Update; their values are read back every frame to move
         /// the pictures and child windows.
@@ -371,37 +385,25 @@
 
                             switch (btn)
                             {
-                                // Left steps back one picture. With a delay set, the index moves
-                                // back twice and the forced transition's NextImage moves it
-                                // forward once: from 5 with all pictures enabled, 5 -> 4 -> 3,
-                                // then the effect shows 4. Without a delay, the picture changes at
-                                // once.
+                                // Left and Right only record the step; Update carries it out once
+                                // the slideshow is Idle. Presses made before that add up: two
+                                // Lefts at 5 with all pictures enabled lead to 3.
                                 case VirtualButtons.Left:   // Previous image
                                 case VirtualButtons.DPadLeft:
                                 case VirtualButtons.ThumbstickLeft:
                                     {
                                         m_barWindow.Active = true;
-                                        PreviousImage();
-                                        if (m_options.PictureDelay > 0) PreviousImage(); else SetImage();
-                                        // MaxValue - 1 means the next Idle increment reaches
-                                        // Int32.MaxValue, which exceeds any delay, so a transition
-                                        // starts immediately; starting at MaxValue would wrap
-                                        // negative on increment.
-                                        m_updateCounter = Int32.MaxValue - 1;
+                                        m_pendingSteps--;
                                         m_baseServices.AudioMgr.Play(m_baseServices.SoundEffects.GetMenuSound(MenuSound.Move));
                                     }
                                     break;
 
-                                // With a delay set, Right only forces the timed transition, whose
-                                // effect calls NextImage. Without a delay, the next picture is
-                                // shown at once.
                                 case VirtualButtons.Right:  // Next image
                                 case VirtualButtons.DPadRight:
                                 case VirtualButtons.ThumbstickRight:
                                     {
                                         m_barWindow.Active = true;
-                                        m_updateCounter = Int32.MaxValue - 1;
-                                        if (m_options.PictureDelay <= 0) { NextImage(); SetImage(); }
+                                        m_pendingSteps++;
                                         m_baseServices.AudioMgr.Play(m_baseServices.SoundEffects.GetMenuSound(MenuSound.Move));
                                     }
                                     break;
@@ -543,6 +545,8 @@
                 if (m_state == State.ExternalControl || m_state == State.ExternalControlBegin)
                 {
                     m_updateCounter = 0;
+                    // A step left over from before must not move away from the chosen picture.
+                    m_pendingSteps = 0;
                     m_state = State.Idle;
                     m_barWindow.Active = true;
                 }
@@ -598,6 +602,7 @@
             m_textureAlpha.Update();
             m_textureOldAlpha.Update();
             m_textureWhiteAlpha.Update();
+            m_xPosition.Update();
             m_yPosition.Update();
             m_gameWindowAngle.Update();
             m_gamePosition.Update();
@@ -637,7 +642,8 @@
 
             // The pending game waits for Idle, so an OK during a transition opens the menu once
             // that transition ends; the menu slides from (900, 1200) toward (435, 28).
-            if (m_state == State.Idle && m_bGamePending)
+            // Requested steps run first, so the game gets the picture the player stepped to.
+            if (m_state == State.Idle && m_bGamePending && m_pendingSteps == 0)
             {
                 m_menuPosition.Value = new Vector2(435, 28);
                 StartMenu(winMgr);
@@ -742,7 +748,15 @@
                     winMgr.Close(m_areYouSureWindow);
                     return;
                 }
-                if (delay > 0)
+                // A requested step goes before the timer and also works without a delay. The
+                // counter restarts, so the new picture stays for its full time.
+                if (m_pendingSteps != 0)
+                {
+                    m_updateCounter = 0;
+                    m_state = State.Active;
+                    m_effect = (m_pendingSteps < 0 ? Effect.StepBack : Effect.StepForward);
+                }
+                else if (delay > 0)
                 {
                     m_updateCounter++;
                     // When the delay is over, the counter restarts and an effect is chosen.
@@ -818,6 +832,53 @@
                         }
                         break;
 
+                    // Steps asked for with Left or Right. The picture they lead to comes in from
+                    // the left for a step back and from the right for a step forward, while the
+                    // old picture fades over 30 steps.
+                    case Effect.StepBack:
+                    case Effect.StepForward:
+                        {
+                            if (m_textureOld == null)
+                            {
+                                m_textureOldAlpha.SetTransitionSteps(30);
+                                m_textureOld = m_texture;
+                                m_imageOldRect = m_imageRect;
+
+                                m_textureOldAlpha.ActualValue = m_textureAlpha.Value;
+                                m_textureOldAlpha.Value = 0.0f;
+                                m_textureAlpha.ActualValue = 0.0f;
+                                m_textureAlpha.Value = 1.0f;
+
+                                // Uses up the whole count; presses made during the slide start a
+                                // new one for the next Idle update.
+                                for (; m_pendingSteps < 0; m_pendingSteps++)
+                                {
+                                    PreviousImage();
+                                }
+                                for (; m_pendingSteps > 0; m_pendingSteps--)
+                                {
+                                    NextImage();
+                                }
+                                SetImage();
+
+                                m_xPosition.ActualValue = (m_effect == Effect.StepBack
+                                    ? -m_device.Viewport.Width
+                                    : m_device.Viewport.Width);
+                                m_xPosition.Value = 0;
+                            }
+                            else
+                            {
+                                m_imageRect.X = (int)m_xPosition.Value;
+
+                                if (m_textureAlpha.Value >= 1.0f)
+                                {
+                                    m_textureOld = null;
+                                    m_state = State.Idle;
+                                }
+                            }
+                        }
+                        break;
+
                     // Like FadePartial, but the new picture also moves up from one viewport height
                     // below to y 0, and the old picture fades over 30 steps.
                     case Effect.SlideUp:
@@ -1104,11 +1165,11 @@
                     return i;
             }
 
-            // The wrap covers the indices above startIdx; when startIdx is already the last index,
-            // the backward scan has checked every other one.
-            if (startIdx >= 0 && startIdx < m_maxImageId)
-            {
-                for (i = m_maxImageId; i > startIdx; i--)
+            // The wrap covers the indices above startIdx and then startIdx itself, so a picture
+            // that is the only enabled one leads back to itself.
+            if (startIdx >= 0 && startIdx <= m_maxImageId)
+            {
+                for (i = m_maxImageId; i >= startIdx; i--)
                 {
                     if (m_options.IsPicEnabled(i))
                         return i;
